When a download goes wrong, any copy of the file that was already at the target path is lost, even if the server never answered. A caller that could have fallen back on yesterday's file ends up with nothing.

Let callers ask for the earlier file to stay untouched until a complete new one is ready to take its place. In that mode, a response shorter than its announced length must count as a failure. After a failure or cancellation, callers should be able to tell whether the earlier file is still there. Callers that don't ask for this must see no difference.

The downloader opens its output directly on `localFilePath` with `FileMode.Create`. If a file is already there, it is truncated as soon as the stream opens, before a single byte of the new content has been written. From then on the old content is gone, whatever happens to the transfer.

The cleanup makes it worse. After the wait stops, the method deletes `localFilePath` whenever `DownloadSucces` is false and the file exists. The aim is to remove a partial file, but the test cannot tell a partial file from one that was there before the call. If `GetResponse` throws, the output stream is never opened, so the file on disk is still the intact earlier copy, and it is deleted all the same.

Take a target `paquet.zip` that already holds a good 500-byte file, and a server that answers with a 404. Under the present lines `request.GetResponse()` throws, `DownloadSucces` stays false, `File.Exists` returns true for the old file, and `File.Delete` removes it. With the new mode on, the path being written is `paquet.zip.part`, which was never created, so the cleanup finds nothing to delete. `paquet.zip` keeps its 500 bytes and `ExistingFileKept` is true.

I make this an option, `KeepExistingFile`, off by default, rather than changing the behaviour for everyone. The dashboard message provider calls `DownloadFile` and then branches on success, cancellation and error. Some callers may also rely on the target being absent after a failure, for instance by testing for the file instead of reading the result. With the option off, `writtenPath` is simply `localFilePath`, so the stream, the deletion and the results are what they are today. A property also leaves the signature of `DownloadFile` alone, and it fits a class whose outcome is already read through properties.

The smaller fix would be to delete only when the output stream had really been opened. That would save the old copy when the request fails at once, but not when the connection drops halfway, because `FileMode.Create` has already emptied the file. Writing beside the target and swapping at the end covers both cases. I put the working file in the same folder, with a `.part` suffix, instead of the system temporary folder, so that the final step stays on one volume and is a rename rather than a copy that could itself stop midway.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` needs an existing destination and `File.Move` refuses one. Deleting the old file and then moving the new one would be simpler, but it opens a window where neither is in place. The swap happens inside the `try`, after the `using` blocks have closed the stream, and before `DownloadSucces` is set. If the target is locked by another process, the call therefore ends as a failed download through the existing `catch`, and success is never announced for a file that did not reach its place.

Keeping the old file until the new one is ready only means something if "ready" means complete. At present, once the read loop ends, `DownloadSucces` becomes `!DownloadCanceled` with no comparison between `received` and `length`. Suppose the response announces 1000 bytes and the stream ends after 400. The position stops at 40, the method reports success, and a 400-byte file is left at the target. Whether the platform's stream raises its own error in that situation probably depends on the runtime, so I do not want to lean on it.

In the new mode the same input meets `received < length`, 400 against 1000, and throws an `EndOfStreamException`. The working file is removed and the earlier copy survives. The check is skipped after a cancellation, where a short count is expected, and when `length` is not positive, because there is then no announced size to compare with. I limit it to the new mode so that a caller who does not opt in keeps the result it gets now, even though the check would arguably be useful there too.

Callers also need to know what they are left with. `ExistingFileKept` is reset at the start and computed once the wait is over: the mode is on, the download did not succeed, and a file is present at `localFilePath`. It stays false on a first download, when there was nothing to keep. Looking at the disk rather than remembering an earlier test also keeps the answer honest in the rare case where a failed replacement has taken the old file with it.

Two details remain. I read `KeepExistingFile` once into a local, so that changing the property while the wait is on screen cannot make the cleanup disagree with the path that was opened. A `.part` file left by an interrupted process is overwritten by the next run, since it is opened with `FileMode.Create`; a foreign file of that exact name would be overwritten too, which is why the property's documentation mentions the suffix. The method's own documentation also has to say when the local file is really replaced.

Tests should pin down both modes. With the option off, a failed request over an existing file still leaves no file, and a success replaces it. With the option on, a failed request, a cancellation and a short response each leave the old bytes in place, no `.part` file behind, and `ExistingFileKept` true. A complete response yields the new bytes with `ExistingFileKept` false, both when the target existed and when it did not. A response with no announced length must still succeed.

@@ -12,6 +12,11 @@
     public class HttpFileDownloader
     {
         private const int BufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Suffixe du fichier de travail, écrit à côté du fichier local (voir <see cref="KeepExistingFile"/>).
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
 
         /// <summary>
         /// Indique si le dernier téléchargement a abouti.
@@ -29,11 +34,26 @@
         public Exception DownloadException { get; private set; }
 
         /// <summary>
+        /// Conserve un fichier local déjà présent tant que le nouveau n'est pas complet ; false par défaut.
+        /// Le téléchargement est alors écrit dans un fichier voisin de suffixe « .part » (écrasé s'il existe), et
+        /// une réponse plus courte que la longueur annoncée est une erreur.
+        /// </summary>
+        public bool KeepExistingFile { get; set; }
+
+        /// <summary>
+        /// Indique si, après une erreur ou une annulation, le fichier local précédent est toujours en place
+        /// (avec <see cref="KeepExistingFile"/> seulement).
+        /// </summary>
+        public bool ExistingFileKept { get; private set; }
+
+        /// <summary>
         /// Télécharge <paramref name="uri"/> dans <paramref name="localFilePath"/> ; un fichier partiel
-        /// (erreur ou annulation) est supprimé.
+        /// (erreur ou annulation) est supprimé. Sans <see cref="KeepExistingFile"/>, un fichier local déjà
+        /// présent est perdu si le téléchargement n'aboutit pas.
         /// </summary>
         /// <param name="uri">Adresse du fichier.</param>
-        /// <param name="localFilePath">Chemin du fichier local, remplacé s'il existe.</param>
+        /// <param name="localFilePath">Chemin du fichier local, remplacé s'il existe (seulement en cas de succès
+        /// avec <see cref="KeepExistingFile"/>).</param>
         /// <param name="options">Options de l'attente (<see cref="WaitOptions.Cancelable"/> permet l'annulation).</param>
         /// <param name="title">Titre de l'attente.</param>
         /// <param name="status">Message de l'attente.</param>
@@ -43,6 +63,10 @@
             DownloadSucces = false;
             DownloadCanceled = false;
             DownloadException = null;
+            ExistingFileKept = false;
+
+            bool keepExisting = KeepExistingFile;
+            string writtenPath = keepExisting ? localFilePath + PartialFileSuffix : localFilePath;
 
             bool cancelable = (options & WaitOptions.Cancelable) == WaitOptions.Cancelable;
             Wait wait = new Wait();
@@ -52,7 +76,7 @@
                 WebRequest request = WebRequest.Create(uri);
                 using (WebResponse response = request.GetResponse())
                 using (Stream input = response.GetResponseStream())
-                using (FileStream output = new FileStream(localFilePath, FileMode.Create, FileAccess.Write))
+                using (FileStream output = new FileStream(writtenPath, FileMode.Create, FileAccess.Write))
                 {
                     long length = response.ContentLength;
                     long received = 0;
@@ -72,6 +96,22 @@
                             wait.Position = (int)Math.Min(100, received * 100 / length);
                         }
                     }
+                    if (keepExisting && !DownloadCanceled && length > 0 && received < length)
+                    {
+                        throw new EndOfStreamException("Le fichier reçu est incomplet.");
+                    }
+                }
+                if (keepExisting && !DownloadCanceled)
+                {
+                    // le flux est fermé : le fichier complet peut prendre la place du précédent
+                    if (File.Exists(localFilePath))
+                    {
+                        File.Replace(writtenPath, localFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(writtenPath, localFilePath);
+                    }
                 }
                 DownloadSucces = !DownloadCanceled;
             }
@@ -84,11 +124,13 @@
                 wait.Stop();
             }
 
-            if (!DownloadSucces && File.Exists(localFilePath))
+            ExistingFileKept = keepExisting && !DownloadSucces && File.Exists(localFilePath);
+
+            if (!DownloadSucces && File.Exists(writtenPath))
             {
                 try
                 {
-                    File.Delete(localFilePath);
+                    File.Delete(writtenPath);
                 }
                 catch (IOException)
                 {
